A log entry that is already on screen does not always follow later changes. A new value for the scanner id, the exception text or the instrument code never reaches the view. The time and text each go by two names, and a column bound to TimeLog or Log keeps its old value because only DateTimeMessage or Message is announced. Every displayed value of an entry should refresh whenever it is written, under whichever name it is bound or set. Property names, types, stored values and the announcements made today must stay; additional change announcements are expected.

This class is the thing a log row binds to, so its job is to hold the values and to tell the view when one of them moves. The setters for DateTimeMessage and Message do that: they store the field and call the inherited OnPropertyChanged. Five other displayed names do not fully keep that promise, and they fall into two groups with different causes.

The first group is IdScaner, ExceptionString and Seccode. They are auto-properties, so the setter stores the value and nothing else happens. A cell bound to one of them shows what was there when the binding first read it and then goes quiet. The header comment and the summary on ExceptionString both record this silence as the way the class works, so it is a known trait rather than a subtle slip, but for a display model it is the wrong trait.

The second group is TimeLog and Log. They hold no state and pass reads and writes on to DateTimeMessage and Message. Reading is fine. The trouble is the name that gets announced: the call sits in the DateTimeMessage setter with no argument, so the name sent out is DateTimeMessage, even when the caller wrote TimeLog. A binding listens for the name in its own path, so one on TimeLog hears nothing that concerns it.

Take an entry on screen with a time of 10:00 and a column bound to TimeLog. Writing TimeLog = 10:05 today stores 10:05 and announces DateTimeMessage once. The column still reads 10:00, while a column bound to DateTimeMessage moves to 10:05. With the new setter the same write announces DateTimeMessage and then TimeLog, and both columns read 10:05. Writing DateTimeMessage = 10:05 directly gives the same two announcements.

The instrument code is simpler. With Seccode at null and a row already drawn, Seccode = "ABC" today changes the property and leaves the cell empty. Afterwards the same line stores "ABC" in a field and announces Seccode, so the cell fills in. IdScaner going from 0 to 7 behaves alike: no announcement now, one afterwards.

How much this bites depends on when entries are filled. Code elsewhere in the program creates an entry and then assigns properties such as TimeLog, Seccode and ClientCode one after another. If that is all finished before the entry joins a bound collection, the first read gets everything right and nobody sees a problem. If the entry is added first or amended later, ClientCode refreshes and Seccode does not, and nothing about the property names warns the caller of that difference.

For the aliases, the tempting small fix is to call OnPropertyChanged inside the TimeLog and Log setters. That covers only writes made through the alias. A caller who sets Message while a column is bound to Log would still leave that column stale, and callers do set Message and DateTimeMessage directly. The announcement belongs where the value is actually stored, because every write passes through there whichever name was used. So the Message setter announces Log as well, and the DateTimeMessage setter announces TimeLog, while the alias accessors stay as they are.

Announcing a second name means passing it explicitly. The existing calls in the setters give no argument, which only makes sense if the inherited method has an optional name that the compiler fills in from the calling member. I therefore expect it to accept a string in that position, and this is the one assumption about the base class to confirm by building. I use nameof instead of a literal so that a later rename of Log or TimeLog cannot silently detach the announcement.

For the three silent properties I give each a private field and the same store-then-announce setter the rest of the class uses. I do not add a check that skips the announcement when the value is unchanged. The neighbouring setters announce on every write, and making these three behave differently would introduce a new inconsistency in place of the old one. Defaults do not move either: an unset int field is 0 and an unset string field is null, exactly as with the auto-properties.

Order deserves a little care. The name announced today goes first and the alias second, so a handler that waits for Message sees it at the same point as before, with the new value already stored. By the time either name is announced the field is set, so reading Log or Message from inside a handler returns the new text in both cases. No announcement is dropped or renamed.

There is a visible cost. One write to the time or the text now produces two announcements instead of one, and writes to the scanner id, exception text and instrument code produce one where there were none. Bindings filter by name and are unaffected. A handler that reacts to any property of an entry without looking at the name would run more often; I think that is unlikely to matter, but such handlers are worth a search. The announcements run on the thread that does the write, as the existing ones do.

The public face stays put. Names, types and accessors are unchanged, and I leave the properties in their present order rather than gathering the scanner ones elsewhere. If entries are written out by something that walks public properties in declaration order, that output should come out the same. The new fields are private and do not add anything for such a writer to pick up.

Several comments become false or incomplete and have to change along with the code. The header says three properties raise nothing, and the summary on ExceptionString says it and IdScaner make no OnPropertyChanged call; both would mislead the next reader. The summary on Log speaks of a single call in the Message setter, which becomes two. I also put a short summary on DateTimeMessage and Message, since a setter that announces a name other than its own looks odd until the reason is stated.

A test can subscribe to an entry and record names in order. Writing Message and writing Log should each give Message, Log; writing DateTimeMessage and writing TimeLog should each give DateTimeMessage, TimeLog. Writing IdScaner, ExceptionString and Seccode should give exactly one announcement each, under their own names. It should also read each value back from inside the handler, so that nobody later moves the announcement ahead of the store, and check that a fresh entry still starts with 0 for IdScaner and null for the two strings.

@@ -1,10 +1,11 @@
 /*
  * Holds one log entry for display: time, type, text, number, client code, robot and strategy
- * names, a bar number, a scanner id, an exception string and an instrument code. Most setters
- * store their field and call the inherited OnPropertyChanged. IdScaner, ExceptionString and
- * Seccode are auto-properties that raise nothing. TimeLog and Log keep no state of their own; they
- * read and write DateTimeMessage and Message, so a write through either one goes through that
- * property's setter.
+ * names, a bar number, a scanner id, an exception string and an instrument code. Every setter
+ * that stores a field then calls the inherited OnPropertyChanged, so a bound view follows later
+ * writes. TimeLog and Log keep no state of their own; they read and write DateTimeMessage and
+ * Message, so a write through either one goes through that property's setter. For that reason
+ * DateTimeMessage and Message announce two names each: their own first, then the name of the
+ * property that shares their value.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,18 @@
         /// Holds an int bar number; it is 0 until set.
         /// </summary>
         private int _bar;
+        /// <summary>
+        /// Holds the scanner id; it is 0 until set.
+        /// </summary>
+        private int _idScaner;
+        /// <summary>
+        /// Holds the exception string; it is null until set.
+        /// </summary>
+        private string _exceptionString;
+        /// <summary>
+        /// Holds the instrument code; it is null until set.
+        /// </summary>
+        private string _seccode;
 
         public string NameStatetgy
         {
@@ -87,6 +100,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the time of the entry. TimeLog shows the same value, so the setter announces
+        /// both names and a view bound to either one is refreshed.
+        /// </summary>
         public DateTime DateTimeMessage
         {
             get { return _dateTimeMessage; }
@@ -94,6 +111,7 @@
             {
                 _dateTimeMessage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TimeLog));
             }
         }
 
@@ -111,15 +129,34 @@
         /// Лог сканера: номер сканера, время (то же, что DateTimeMessage), текст (то же, что Message)
         /// и место исключения
         /// </summary>
-        public int IdScaner { get; set; }
-        /// <summary>
-        /// Unlike the field-backed properties, setting this one or IdScaner makes no
-        /// OnPropertyChanged call.
-        /// </summary>
-        public string ExceptionString { get; set; }
+        public int IdScaner
+        {
+            get { return _idScaner; }
+            set
+            {
+                _idScaner = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Setting this one or IdScaner calls OnPropertyChanged, so a row that is already
+        /// displayed picks up the new value.
+        /// </summary>
+        public string ExceptionString
+        {
+            get { return _exceptionString; }
+            set
+            {
+                _exceptionString = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Reads and writes DateTimeMessage, so setting TimeLog and then reading DateTimeMessage
-        /// returns the same value.
+        /// returns the same value. The DateTimeMessage setter also announces TimeLog, whichever
+        /// of the two was written.
         /// </summary>
         public DateTime TimeLog
         {
@@ -128,7 +165,7 @@
         }
         /// <summary>
         /// Works the same way for Message: Log = "x" stores "x" in _message and runs Message's
-        /// OnPropertyChanged call.
+        /// OnPropertyChanged calls, which announce Message and then Log.
         /// </summary>
         public string Log
         {
@@ -139,8 +176,20 @@
         /// <summary>
         /// Инструмент робота
         /// </summary>
-        public string Seccode { get; set; }
-
+        public string Seccode
+        {
+            get { return _seccode; }
+            set
+            {
+                _seccode = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the entry. Log shows the same value, so the setter announces
+        /// both names and a view bound to either one is refreshed.
+        /// </summary>
         public string Message
         {
             get { return _message; }
@@ -148,6 +197,7 @@
             {
                 _message = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Log));
             }
         }
     }
